The name label of a modification entry animates badly. It rises and falls a fixed 5 units per frame, so its speed depends on the frame rate. It overshoots to 45 and -14 for a frame before snapping back. Its heights and the three-second hold are fixed in code. Clicking an entry whose name is already showing drops the label to the bottom and replays the whole rise. If the button is disabled mid-slide, the label stays stuck half-way. The slide should run on time, land cleanly, be tunable from the inspector, and never be left frozen.

Right now ModifyNameActiveForSecond moves the Select/Info child in fixed frame steps. It starts the label at -10 and makes it active. It waits until MainMenu.canClick allows it. Then it adds a delta of 5 on every frame while height is below 41, snaps to 41, waits three seconds, and subtracts 5 per frame while height is above -10. Last, it snaps to -10 and hides the label. The comment above the rise loop already admits the awkward part: eleven steps from -10 land on 45, and that value is rendered for a frame before the snap pulls it back to 41. On the way down, eleven steps land on -14 and render for a frame before the snap to -10.

The bigger issue is that the step is per frame. Eleven frames take about 0.18 seconds at 60 fps and about 0.37 seconds at 30 fps. So the same entry slides twice as slowly on a weaker device. Everything is also a bare literal: -10, 41, 5 and the 3 passed to WaitForSeconds. The class has inspector fields such as AlphaSpeed and waitTime, but none of them reach the label. A designer cannot tune the slide without editing the coroutine.

The restart path is the second weakness. OnClick and ShowDefaultItemName both stop the coroutine by name and start it again. The coroutine always begins by snapping the label to -10. So clicking an entry whose name is fully up, or half-way up, makes it jump down and replay the whole rise. That flickers. All the user meant was "show me this again", which really only needs the hold renewed.

Third, Unity halts a MonoBehaviour's coroutines when it is disabled. If the list closes while a label is mid-slide, the Select/Info child stays active at whatever height it had reached. It shows up stuck there when the list opens again, until the next click resets it. A related case is in OnClick. If currentSelect ever switches to a different transform while a run is in progress, StopCoroutine freezes the previous target where it stood. The comment there rightly says the stop happens before the switch, but nothing cleans up after it.

My plan is to rewrite the body of the coroutine around time. I add four inspector fields: nameHiddenHeight (-10 by default), nameShownHeight (41), nameSlideSpeed in local units per second, and nameHoldTime (3). The defaults keep today's resting positions and hold. For the speed I pick 300, because 5 units per frame at 60 fps is exactly 300 per second. On a 60 fps device the feel therefore stays the same, and it stops slowing down on slower ones. RemouldMenu adds this component with AddComponent, and CarBase only calls Init. Field initialisers apply in both paths, so existing lists get the old values without touching any prefab.

For the motion itself I use Mathf.MoveTowards on a local height, driven by nameSlideSpeed times Time.deltaTime. The loop runs until the height equals the target. MoveTowards returns the target itself once the remaining distance is within the step, so the equality check ends reliably, with no float drift, and the final snap lines go away. Because the test is equality and not "less than 41", the loops also work if someone sets the shown height below the hidden one. I use Time.deltaTime and not the unscaled time, because the hold already uses WaitForSeconds, which follows timeScale. With the scaled time, a paused game freezes the whole run the same way, not just the middle part.

A negative speed would make MoveTowards push away from the target forever, and zero would never arrive. So I put a Range attribute from 1 to 1000 on nameSlideSpeed, matching how the other tunables in the file are clamped. That keeps inspector values sane without adding runtime checks.

I considered a nested helper coroutine that slides to a target, started with StartCoroutine and yielded on. The file stops this animation with StopCoroutine by string, though. Stopping the outer run would not stop a child coroutine started separately, and that child would keep moving the label after a restart. So both slides stay as inline loops inside the one named coroutine. That way the existing stop calls in OnClick and ShowDefaultItemName still cancel everything.

For the resume behaviour I keep a private bool, nameShowing. It is set when a run begins and cleared when the label is put away. At the start of a run, the height comes from the label's current localPosition.y if nameShowing is true, and from nameHiddenHeight otherwise. I considered reading Select/Info's activeSelf instead of keeping a flag. But the prefab may leave Info active at some arbitrary height, and the first show would then start from there instead of from the hidden position. The flag only reflects runs this component started, so the first show always starts from the hidden height as it does today.

The cleanup goes into one private method. It does nothing unless nameShowing is set. Otherwise it clears the flag, puts Info at nameHiddenHeight and deactivates it. OnDisable calls it, which handles the frozen-label case. OnClick calls it before currentSelect switches to a different transform, so a run stopped on an old target does not leave that label hanging. The nameShowing check also covers a component that was added but never Init'd: currentSelect is null then, but nameShowing can only become true after a run, and a run needs currentSelect. OnDisable also fires during destruction, and Find still works at that point, so tidying up there is harmless.

The thirteen repeated currentSelect.Find("Select/Info") lookups in the coroutine collapse into one local. All the position writes go through a small helper that sets y and keeps x and z, which is what the long Vector3 expressions did. The class header comment describes a fixed three-second hold, so I update it to describe the timed, configurable slide, the renewed hold on a repeat click, and the cleanup on disable. The overshoot comment becomes false and is replaced.

Two worked examples. Today, a first click at 60 fps renders -5, 0, … 40, 45 and then 41, so the rise takes eleven frames with 45 visible for one of them. After the hold the label goes 36 … -14, then -10, and is hidden. Under the new code, at 60 fps each frame moves 5 units: -5 … 40, then 41 exactly on the eleventh frame. There is no 45 and no -14. At 30 fps each step is 10, so the label reaches 41 in six frames instead of taking twice as long. Second example: a repeat click while the name rests at 41 during the hold. Today the label jumps to -10 and rises again. Under the new code nameShowing is true, the height starts at 41, the rise loop exits at once, and the hold of nameHoldTime seconds starts over.

Tests should pin down several things. Take a fixed deltaTime that does not divide the distance, for example a step of 7 units. The label must end at exactly 41 and -10, never beyond, and be inactive at the end. A second start while the label is up must not pass through the hidden height. Disabling the button mid-slide must leave Info inactive at the hidden height and clear the flag. A fresh component that is disabled before Init must not throw. Finally, the header comment must still match what the coroutine does.

@@ -2,7 +2,9 @@
  * Handles one entry of a modification list: a click marks it as the only selected entry among the
  * registered buttons, applies a wheel or window change to the current car, plays a sound, scrolls
  * the hub list to it and reports its name. A coroutine slides the clicked entry's Select/Info
- * child up, holds it three seconds and slides it back. Init must run first, since it registers the
+ * child up at a set speed per second, holds it for a set time (three seconds by default) and
+ * slides it back; a repeat click renews the hold from where the name stands, and disabling the
+ * button puts the name away. Init must run first, since it registers the
  * button and attaches the click handler.
  */
 using UnityEngine;
@@ -39,6 +41,32 @@
     /// ShowDefaultItemName animates its own entry.
     /// </summary>
     private Transform currentSelect;
+
+    /// <summary>
+    /// Local y of the Select/Info child while the entry's name is tucked away.
+    /// </summary>
+    public float nameHiddenHeight = -10f;
+
+    /// <summary>
+    /// Local y of the Select/Info child while the entry's name is shown.
+    /// </summary>
+    public float nameShownHeight = 41f;
+
+    /// <summary>
+    /// Slide speed of the name in local units per second; 300 matches 5 units per frame at 60 fps.
+    /// </summary>
+    [Range(1f, 1000f)]
+    public float nameSlideSpeed = 300f;
+
+    /// <summary>
+    /// Seconds the name stays fully raised before it slides back.
+    /// </summary>
+    public float nameHoldTime = 3f;
+
+    /// <summary>
+    /// True from the start of a name run until the name is put away again.
+    /// </summary>
+    private bool nameShowing;
     #endregion
 
     #region 基础方法
@@ -58,6 +86,22 @@
         RemouldMenu.list.Remove(this);
     }
 
+    void OnDisable() {
+        // Unity halts this button's coroutines when it is disabled, which would freeze the name
+        // half-way; put it away so it does not reappear stuck when the list is shown again.
+        TuckNameAway();
+    }
+
+    private void TuckNameAway() {
+        if (!nameShowing) {
+            return;
+        }
+        nameShowing = false;
+        Transform info = currentSelect.Find("Select/Info");
+        SetInfoHeight(info, nameHiddenHeight);
+        info.gameObject.SetActive(false);
+    }
+
     private void OnPointUp(GameObject go)
     {
         
@@ -75,6 +119,11 @@
         // by name; the old run is stopped before currentSelect changes so it cannot keep moving
         // the new target.
         StopCoroutine("ModifyNameActiveForSecond");
+        // A run halted on another entry would leave that name frozen where it stood, so it is put
+        // away before the target switches.
+        if (currentSelect != go.transform) {
+            TuckNameAway();
+        }
         currentSelect = go.transform;
         StartCoroutine("ModifyNameActiveForSecond");
         ChangeRemould();
@@ -84,41 +133,48 @@
     }
 
     public IEnumerator ModifyNameActiveForSecond() {
-        float height = -10f;
-        float delta = 5f;
-        currentSelect.Find("Select/Info").gameObject.SetActive(true);
-        currentSelect.Find("Select/Info").localPosition = new Vector3(currentSelect.Find("Select/Info").localPosition.x, height, currentSelect.Find("Select/Info").localPosition.z);
+        Transform info = currentSelect.Find("Select/Info");
+        // A name that is already out carries on from where it stands instead of dropping back to
+        // the hidden height first, so a repeat click only renews the hold.
+        float height = nameShowing ? info.localPosition.y : nameHiddenHeight;
+        nameShowing = true;
+        info.gameObject.SetActive(true);
+        SetInfoHeight(info, height);
 
         while (!MainMenu.canClick)
         {
             yield return 0;
         }
 
-        // Steps of 5 from -10 stop only once height passes 41: eleven frames reach 45, so the snap
-        // below pulls it back to 41; the descent likewise overshoots to -14 before snapping to
-        // -10.
-        while (height < 41)
+        // The slides run on elapsed time and land exactly on their target, so the name moves at the
+        // same speed whatever the frame rate and never overshoots before settling. Both use
+        // Time.deltaTime, like the WaitForSeconds hold, so a paused timeScale freezes the whole run.
+        while (height != nameShownHeight)
         {
-            currentSelect.Find("Select/Info").localPosition += new Vector3(0, delta, 0);
-            height += delta;
+            height = Mathf.MoveTowards(height, nameShownHeight, nameSlideSpeed * Time.deltaTime);
+            SetInfoHeight(info, height);
             yield return 0;
         }
 
-        height = 41;
-        currentSelect.Find("Select/Info").localPosition = new Vector3(currentSelect.Find("Select/Info").localPosition.x, height, currentSelect.Find("Select/Info").localPosition.z);
-
-        yield return new WaitForSeconds(3);
-
-        while (height > -10f)
+        yield return new WaitForSeconds(nameHoldTime);
+
+        while (height != nameHiddenHeight)
         {
-            currentSelect.Find("Select/Info").localPosition -= new Vector3(0, delta, 0);
-            height -= delta;
+            height = Mathf.MoveTowards(height, nameHiddenHeight, nameSlideSpeed * Time.deltaTime);
+            SetInfoHeight(info, height);
             yield return 0;
         }
 
-        height = -10;
-        currentSelect.Find("Select/Info").localPosition = new Vector3(currentSelect.Find("Select/Info").localPosition.x, height, currentSelect.Find("Select/Info").localPosition.z);
-        currentSelect.Find("Select/Info").gameObject.SetActive(false);
+        info.gameObject.SetActive(false);
+        nameShowing = false;
+    }
+
+    /// <summary>
+    /// Puts the Select/Info child at the given local height, keeping its x and z.
+    /// </summary>
+    private void SetInfoHeight(Transform info, float height) {
+        Vector3 position = info.localPosition;
+        info.localPosition = new Vector3(position.x, height, position.z);
     }
 
     public void ShowDefaultItemName()
